HideGUI promises to force the marketing banner away and have its GameObject destroyed, but it only works while a banner is resting on screen. Called while the campaign data is still loading, or while a target is opening, open or closing, it does nothing, and the banner appears or stays after the game has moved on.

A hide should be honoured in all those situations: a loading banner never appears, an unopened target is not opened, and an open one leads to dismissal once it closes. Calling ShowGUI again during loading should not start a second load, and should withdraw an earlier hide.

HideGUI is a one-line call to Dismiss(true), and Dismiss goes ahead only if IsShowingBanner() holds or the caller asks for no animation. HideGUI always asks for animation, so it depends entirely on the banner being in a showing state. In any other state the call falls through without a trace. The comment above it promises more: that the GUI is forcefully hidden and the GameObject is destroyed in either case.

The first gap is the load. ShowGUI starts the _ShowGUI coroutine, which waits on BannerServerOverrides.Update before it decides whether a campaign should show. During that wait _state is still None, so a hide is dropped. The title screen calls both ShowGUI and HideGUI, so a player who leaves it quickly can probably hit exactly this window.

The second gap is the target. While _state is OpeningTarget, OpenedTarget or ClosingTarget the banner does not count as merely showing, so a hide is dropped there too. OpeningTargetUpdate then opens the target as soon as the fade ends, and ClosingTargetUpdate puts the controller back into ShowingBigBanner, with nothing remembering that the game wanted it gone.

What is missing is memory, not another way of dismissing. I keep a _hideRequested flag that HideGUI sets when it cannot act at once, and the places where the controller next becomes able to act consult it. When the banner is on screen, HideGUI still goes straight to Dismiss(true), so the ordinary path keeps its behaviour.

The tempting shortcut is to call Dismiss(false) from HideGUI, since that skips the state check. I reject it because it reaches for banner.bannerButton whatever the state, and during the first load no banner has been assigned yet. With a target open it would also switch to Dismissing while the coroutine behind the web view is still waiting. Letting each step finish and then leaving is safer.

For the load I need to know that one is running, because None also means that nothing was ever shown. A new BannerState value would say so, but that enum is public and other code can compare against it, so a private _isLoading is less intrusive. It is set at the top of the coroutine rather than in ShowGUI, so that it becomes true only if the coroutine really starts.

Take a hide that arrives mid-load with an eligible campaign. Today _state is None, the call does nothing, the load ends, ShouldShow returns true and the minimised banner is instantiated. With the new lines _isLoading is true, so _hideRequested becomes true; when the load ends the coroutine sees it, calls Destroy() and stops before ShouldShow is asked. That is the same Destroy() the coroutine already uses when no campaign qualifies.

The same flag settles a neighbouring flaw. Because _state stays None during the load, a second ShowGUI today passes the check and starts a second coroutine alongside the first. Now the second call still replaces the callback, as it does today, but leaves the running load alone. It also clears _hideRequested, because a later request to show should win over an earlier request to hide while nothing is on screen yet.

One trap comes with _isLoading: deactivating the GameObject kills its coroutines, which would leave the flag stuck at true and make every later ShowGUI wait for a load that no longer exists. An OnDisable clears it, but only when the object is really inactive in the hierarchy, since merely disabling the component lets coroutines carry on.

For OpeningTarget I let the fade in finish and then fade straight back instead of opening. Reversing halfway would look snappier, but I would have to check first that Banner copes with FadeOut during a running fade. As an example, with _state at OpeningTarget and a hide made mid-fade, today's next step is OpenedTarget and OpenTarget(); the new next step is ClosingTarget and banner.FadeOut(). CloseTarget performs the same two steps after its three-frame wait, so both share a small helper, FadeTargetOut.

With the target open there are two moments to separate. If the parental lock is still up, a successful answer must no longer open the web view, so the decision becomes success and no pending hide. If the web view is already up, I leave it to the player: I know of no call here that closes it from outside, and the existing wait leads to CloseTarget anyway. A video likewise runs its course before the hide takes effect.

That lock decision sits in a delegate nested deep inside OpenTargetCoroutine, after the choice of address. I move the address choice and the lock question into their own methods so the coroutine only picks between video and web. Which address is used stays the same, and a null one still closes at once. In the branch that opens nothing, _isWebViewOpened and _isShowingParentalLock now go back to false; today they stay true after a refused lock, although no web view exists.

Both routes meet in ClosingTargetUpdate. I keep the switch to ShowingBigBanner and the OnTargetFullyClosed call first, so the banner can restore itself, and only then dismiss if a hide is pending. Dismiss then finds a showing banner and animates it out, and destruction should follow from the Dismissing state as for any other hide. HideGUI without a prior ShowGUI remains a no-op, which the comment now says.

Tests should pin down a hide during the load, expecting no banner and exactly one callback, and the same hide followed by another ShowGUI, expecting the banner after all. Two ShowGUI calls during one load should give a single load with the latest callback. For targets, a hide during the opening fade must never reach OpenTarget, a hide under the parental lock must not open the web view even on success, and a hide with the web view up must end in Dismissing after it closes.

@@ -62,6 +62,11 @@
 		private bool _isWebViewOpened;
 		private bool _isShowingParentalLock;
 
+		// True while _ShowGUI waits for the campaign data, _state is still None then
+		private bool _isLoading;
+		// Set when HideGUI is called at a moment the banner can't be dismissed yet
+		private bool _hideRequested;
+
 		public float GetMasterVolumeTarget()
 		{
 			// Should stay in sync with BannerContrller.Update, always fade when compal will start/stops
@@ -128,18 +133,35 @@
 
 		public void ShowGUI(OnBannerDestroyed onBannerDestroyed = null)
 		{
-			if (_state == BannerState.None) {
-				_onBannerDestroyed = onBannerDestroyed;
-
+			if (_state != BannerState.None) {
+				return;
+			}
+
+			_onBannerDestroyed = onBannerDestroyed;
+
+			// The latest call wins, so showing again withdraws a hide made during loading
+			_hideRequested = false;
+
+			if (!_isLoading) {
 				StartCoroutine(_ShowGUI());
 			}
 		}
 
 		private System.Collections.IEnumerator _ShowGUI()
 		{
+			_isLoading = true;
 			gameObject.SetActive(true);
 
 			yield return StartCoroutine(BannerServerOverrides.Update(bannerCampaigns, platformConfigurations));
+
+			_isLoading = false;
+
+			if (_hideRequested) {
+				// Nothing is on screen yet, so there is nothing to animate out
+				_hideRequested = false;
+				Destroy();
+				yield break;
+			}
 
 			BannerConfiguration configuration;
 			if (ShouldShow(out configuration)) {
@@ -160,15 +182,30 @@
 		/**
 		 * This forcefully hides the Marketing GUI, by dismissing the Banner
 		 * 
-		 * If the banner is showing it will animate out
-		 * In either case the GameObject will be destroyed at the end and
+		 * If the banner is showing it will animate out right away
+		 * If it is still loading it will never appear
+		 * If the target is opening, open or closing, the banner animates out once the
+		 * target has closed. A target that wasn't opened yet will not be opened anymore
+		 *
+		 * In each of these cases the GameObject will be destroyed at the end and
 		 * then the developer can re-check for a marketing asset later
+		 * Without a preceding ShowGUI there is nothing to hide and the call does nothing
 		 */
 		public void HideGUI()
 		{
-			Dismiss(true);
-		}
-
+			if (IsShowingBanner()) {
+				Dismiss(true);
+			} else if (_isLoading || IsShowingFullScreen()) {
+				_hideRequested = true;
+			}
+		}
+
+		/**
+		 * Dismisses the banner that is on screen
+		 *
+		 * An animated dismissal is ignored in any other state,
+		 * use HideGUI to have the banner leave as soon as it can
+		 */
 		public void Dismiss(bool animate = true)
 		{
 			if (IsShowingBanner() || !animate) {
@@ -367,6 +404,12 @@
 		private void OpeningTargetUpdate()
 		{
 			if (!banner.IsFading()) {
+				if (_hideRequested) {
+					// The target was never opened, so skip it and fade straight back
+					FadeTargetOut();
+					return;
+				}
+
 				_state = BannerState.OpenedTarget;
 
 				OpenTarget();
@@ -378,6 +421,12 @@
 			if (!banner.IsFading()) {
 				_state = BannerState.ShowingBigBanner;
 				banner.OnTargetFullyClosed();
+
+				if (_hideRequested) {
+					// The banner is on screen again, so the postponed hide can happen now
+					_hideRequested = false;
+					Dismiss(true);
+				}
 			}
 		}
 
@@ -437,36 +486,52 @@
 				yield return StartCoroutine(CloseTarget());
 
 			} else {
-				string webURL = null;
-
-				if (_activeBannerConfiguration.target == BannerTarget.WebView) {
-					webURL = webCampaignURL;
-				} else if (_activeBannerConfiguration.target == BannerTarget.Store) {
-					webURL = GetStoreURL();
-				}
-				if (webURL != null) {
-					_isWebViewOpened = true;
-					_isShowingParentalLock = true;
-					ParentalLock.Show(delegate (bool success) {
-						// If the user clicked the close button then we immediately will close the locked webview
-						if (success) {
-							// Set function references to properly track out links
-							SetWebviewCallbacks();
-
-							MelreDor.Facade.OpenParentalLockedWebView(webURL);
-
-							StartCoroutine(WaitForWebView());
-						}
-						else {
-							// This is so we don't have any parental lock displays
-							StartCoroutine(CloseTarget());
-						}
-					});
+				OpenWebTarget(GetTargetURL());
+			}
+		}
+
+		/**
+		 *  The address the active campaign leads to, or null when it has none.
+		 */
+		private string GetTargetURL()
+		{
+			if (_activeBannerConfiguration.target == BannerTarget.WebView) {
+				return webCampaignURL;
+			}
+
+			if (_activeBannerConfiguration.target == BannerTarget.Store) {
+				return GetStoreURL();
+			}
+
+			return null;
+		}
+
+		private void OpenWebTarget(string webURL)
+		{
+			if (webURL == null) {
+				// Nothing to open, so the target closes at once.
+				StartCoroutine(CloseTarget());
+				return;
+			}
+
+			_isWebViewOpened = true;
+			_isShowingParentalLock = true;
+			ParentalLock.Show(delegate (bool success) {
+				if (success && !_hideRequested) {
+					// Set function references to properly track out links
+					SetWebviewCallbacks();
+
+					MelreDor.Facade.OpenParentalLockedWebView(webURL);
+
+					StartCoroutine(WaitForWebView());
 				} else {
-					// Nothing to open, so the target closes at once.
+					// The user closed the lock, or the banner was hidden while the lock was showing.
+					// Either way no webview will open
+					_isWebViewOpened = false;
+					_isShowingParentalLock = false;
 					StartCoroutine(CloseTarget());
 				}
-			}
+			});
 		}
 		private void SetWebviewCallbacks()
 		{
@@ -499,6 +564,11 @@
 			yield return null;
 			yield return null;
 			
+			FadeTargetOut();
+		}
+
+		private void FadeTargetOut()
+		{
 			_state = BannerState.ClosingTarget;
 			banner.FadeOut();
 		}
@@ -519,6 +589,15 @@
 				BannerTracking.CAMPAIGN_ASSETS_ID, targetAssetID});
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the GameObject stops its coroutines, so a running load will never finish.
+			// Disabling just this component leaves them running
+			if (!gameObject.activeInHierarchy) {
+				_isLoading = false;
+			}
+		}
+
 		void OnDestroy()
 		{
 			_instance = null;
